The game-select screen breaks as soon as a row holds more games than the per-rank placement tables cover. With the current five-entry tables, a row of ten banners throws an index error while the screen is being built. A row of nine builds but throws the first time the player scrolls it, when a banner wraps round to the far side. I want rows of any length to work. Banners beyond the last slot the tables describe should stay invisible at the outer edge and fade in or out as they scroll past it.

Every place that positions a banner looks up the rank tables directly with an absolute rank: mainX, mainScales, mainDepth, mainAlpha and mainTintWhite for the middle row, and the sub versions for the others. CRStart does it when it builds the rows, CRTrackChange does it for the wrap start and on every frame of a horizontal step, and CRSetChange does it on every frame of a vertical move. Nothing limits absRank to the table lengths. The only protection is a comment in CRStart saying absRank must stay below them.

The absolute rank of a banner is at most Count / 2, so with five-entry tables any row of ten or more banners overflows at build time. Take a row of ten centred on index 0. Banner b = 5 gets bannerPos 5, which is not above 10 / 2, so its rank is 5, and mainX[5] is out of range. The wrap in CRTrackChange fails even earlier. In a row of nine the ranks run from -4 to 4. ClickLeft passes dir +1, so rank 4 becomes 5. That is greater than 9 / 2 = 4, so startRank is -5, the count is odd, and the start slot is read from mainX[5]. A row that built correctly therefore breaks on the first scroll. The tables are public inspector fields and the banner lists come from a resource, so adding a few games to a row is enough to break the screen.

Lengthening the tables is not a fix. They describe a visual layout, with five ranks per side fanning out to 4.2 and shrinking to a scale of 0.1, and there is no sensible slot for the tenth banner of a long row. What is missing is a rule for banners that have no slot. I will park them on the outermost slot of their side, using that slot's x, scale and depth, and give them alpha 0. They then take no space and draw nothing. When the row scrolls, they come out of that corner and fade in to their real slot, and banners scrolling outwards fade away.

The lookup belongs in one place. Today reads of these tables appear in CRStart, twice in CRSetChange (once for main, once for sub) and twice in CRTrackChange, so every copy would need the same clamp. I will add a small BannerSlot struct and a GetSlot(rank, main, available) helper that returns the signed x, scale, depth, alpha and tint for a rank from one table group.

GetSlot works out how many ranks per side the group can place as the minimum length across all five tables in that group. The shortest table decides this, because a lookup past the end of any one of them would throw. subScales has six entries while the other sub tables have five, so the sub group places five ranks, the same as the main group. An absolute rank at or beyond that count is treated as hidden: the index is clamped to count - 1 and alpha is forced to 0. The helper also applies the unavailable tint when available is false, so the override that CRSetChange currently repeats in both branches lives in one place.

CRStart then computes its slot with GetSlot(rank, a == currentSet, true). It keeps its existing override to unavailableBannerTintWhite, because availability is only known after SetBanner or SetRandomBanner has filled in gameInfo, and both of those need depth, position and scale first.

The y position in CRStart is now -(diffSet) * gapY for every row. For the middle row diffSet is 0, so that gives the same zero the old main branch produced. For other rows the formula is unchanged.

The absRank and sign locals in that loop become unused, so they go. The comment that warned about the table lengths now says what happens beyond them.

CRSetChange collapses to a single body calling GetSlot(track.rank, yLevel == 0, isAvailable). The y target, the interpolation from the first-pass values and the colour write all stay as they are. For ranks within the tables it produces exactly the values the two branches produced before, including the darker tint for unavailable banners.

CRTrackChange needs more than the clamp. It interpolates position, scale and sorting order but never touches the sprite colour, so a banner that moves between a visible and a hidden slot during a horizontal step would never fade. I will capture the starting alpha and tint in the first pass, as CRSetChange already does, reading the tint from the red channel, and interpolate both towards the slot on each later pass.

The wrapping banner is a special case. It jumps straight to the far side, so its starting values come from the start slot rather than from its current sprite. That includes alpha 0 when the start slot is hidden, so it never appears at full strength on the wrong side. As a side effect, horizontal steps now honour mainAlpha and mainTintWhite if a designer varies them, which makes them consistent with vertical moves. With the current tables every main alpha and tint is 1.0, so nothing changes visually.

The wrap arithmetic is otherwise untouched. The condition stays absRank > Count / 2, startRank stays -track.rank plus dir for even counts, and the final rank stays startRank + dir. The old code only recomputed absRank in the even case in order to index the tables with |startRank|. In the odd case |track.rank| already equals |startRank|. Either way, passing startRank to GetSlot selects the same index and sign as before.

With the default tables and a five-banner row the results are identical. A dir of +1 moves rank 2 to 3, the banner starts at -mainX[3] = -3.8 with scale 0.2, depth 70, alpha 1 and tint 1, and it ends at rank -2 on -2.95. A ten-banner row centred on 0 now builds: the banner at rank 5 sits at x 4.2 with scale 0.1, depth 60 and alpha 0. In a nine-banner row the wrapping banner starts hidden at x -4.2 and fades to alpha 1 as it settles at rank -4 on the same x.

Some things stay as they are. The row contents still come only from gameInfos1 and gameInfos2, and an empty row is not handled. The badge handling still only shows the centred banner's overlays. Hidden banners never reach the centre slot, so they cannot be selected without first scrolling into view.

A test should pin down three things. Building rows of nine and ten banners must not throw. Stepping a nine-banner row in both directions must not throw. Every banner whose absolute rank is five or more must end with alpha 0 at ±4.2. A five-banner row should also keep the exact positions, scales and depths it has today after a step and after a row change.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Scale for banners in the middle row, indexed by absolute rank. Rank 0 is the centre, so a
-    /// banner two places away uses 0.4.
+    /// banner two places away uses 0.4. A row may hold more banners than the tables have entries:
+    /// ranks past the shortest table of a group are parked on its last slot with alpha 0.
     /// </summary>
     public float[] mainScales =
         {
@@ -224,6 +225,45 @@
     /// Grey level that replaces the table value for banners whose game is not available.
     /// </summary>
     public float unavailableBannerTintWhite = 0.4f;
+
+    /// <summary>
+    /// Where and how one banner is drawn for a given rank, taken from either the main or the sub
+    /// tables.
+    /// </summary>
+    struct BannerSlot
+    {
+        public float x;
+        public float scale;
+        public int depth;
+        public float alpha;
+        public float tintWhite;
+    }
+
+    /// <summary>
+    /// Looks up the slot for a signed rank. Only as many ranks per side as the shortest table of
+    /// the chosen group holds can be shown; a banner further out is parked on the outermost slot
+    /// of its side with alpha 0, so rows of any length can be placed and scrolled.
+    /// </summary>
+    BannerSlot GetSlot(int rank, bool main, bool available)
+    {
+        int absRank = rank < 0 ? -rank : rank;
+        int sign = rank < 0 ? -1 : 1;
+
+        int visibleRanks = main
+            ? Mathf.Min(mainX.Length, mainScales.Length, mainDepth.Length, mainAlpha.Length, mainTintWhite.Length)
+            : Mathf.Min(subX.Length, subScales.Length, subDepth.Length, subAlpha.Length, subTintWhite.Length);
+        bool hidden = absRank >= visibleRanks;
+        int index = hidden ? visibleRanks - 1 : absRank;
+
+        BannerSlot slot = new BannerSlot();
+        slot.x = sign * (main ? mainX[index] : subX[index]);
+        slot.scale = main ? mainScales[index] : subScales[index];
+        slot.depth = main ? mainDepth[index] : subDepth[index];
+        slot.alpha = hidden ? 0.0f : (main ? mainAlpha[index] : subAlpha[index]);
+        // Unavailable banners keep the darker tint in every row.
+        slot.tintWhite = available ? (main ? mainTintWhite[index] : subTintWhite[index]) : unavailableBannerTintWhite;
+        return slot;
+    }
 
     /// <summary>
     /// Holds an Animation on its first frame by setting every state's speed to 0 and then playing
@@ -864,40 +904,23 @@
                 int bannerPos = (b - memGameCenterSet[a] + bannerCount) % bannerCount;
                 // Positions past the halfway point become negative ranks on the left. With Count 5
                 // and centre 0, b = 0..4 gives ranks 0, 1, 2, -2, -1; with Count 4 and centre 1 it
-                // gives -1, 0, 1, 2. absRank must stay below the table lengths.
+                // gives -1, 0, 1, 2. Ranks past the tables' reach get a hidden slot from GetSlot.
                 int rank = bannerPos <= bannerCount / 2 ? bannerPos : bannerPos - bannerCount;
-
-                int absRank = rank < 0 ? -rank : rank;
-                int sign = rank < 0 ? -1 : 1;
 
                 TrackBanner track = new TrackBanner();
                 track.rank = rank;
                 track.banner = Instantiate(prefab) as GSGameBanner;
                 track.banner.transform.parent = bounceUpAnim.transform;
 
-                Vector3 pos;
-                Vector3 scale;
-                int depth;
-                float alpha, tintWhite;
-                if (a == currentSet)
-                {
-                    // In the middle row diffSet is 0, so y is 0.
-                    pos = new Vector3(sign * mainX[absRank], (diffSet) * gapY);
-                    scale = new Vector3(mainScales[absRank], mainScales[absRank], mainScales[absRank]);
-                    depth = mainDepth[absRank];
-                    alpha = mainAlpha[absRank];
-                    tintWhite = mainTintWhite[absRank];
-                }
-                else
-                {
-                    // The negation places lower-index rows above; row 0 while row 1 is in the
-                    // middle sits at y = +2.5.
-                    pos = new Vector3(sign * subX[absRank], -(diffSet) * gapY);
-                    scale = new Vector3(subScales[absRank], subScales[absRank], subScales[absRank]);
-                    depth = subDepth[absRank];
-                    alpha = subAlpha[absRank];
-                    tintWhite = subTintWhite[absRank];
-                }
+                // The middle row uses the main tables and every other row the sub tables.
+                BannerSlot slot = GetSlot(rank, a == currentSet, true);
+                // The negation places lower-index rows above; row 0 while row 1 is in the
+                // middle sits at y = +2.5. In the middle row diffSet is 0, so y is 0.
+                Vector3 pos = new Vector3(slot.x, -(diffSet) * gapY);
+                Vector3 scale = new Vector3(slot.scale, slot.scale, slot.scale);
+                int depth = slot.depth;
+                float alpha = slot.alpha;
+                float tintWhite = slot.tintWhite;
 
                 // The last slot of row 0 is the random banner.
                 if (a == 0 && b == bannerCount - 1)
@@ -916,8 +939,8 @@
                     tintWhite = unavailableBannerTintWhite;
                 }
 
-                // Tint is written equally to r, g and b; CRSetChange reads it back from the red
-                // channel alone.
+                // Tint is written equally to r, g and b; CRSetChange and CRTrackChange read it
+                // back from the red channel alone.
                 track.banner.sprite.color = new Color(tintWhite, tintWhite, tintWhite, alpha);
 
                 bannerSets[a].banners.Add(track);
@@ -1002,7 +1025,8 @@
     /// <summary>
     /// Slides every banner in the row to the slot for its new rank over 0.15 s. The first pass
     /// captures the start values, updates ranks and hides the overlays; later passes interpolate
-    /// until time reaches totalTime.
+    /// until time reaches totalTime. Alpha and tint follow the slot too, so banners moving past
+    /// the tables' reach fade out and banners moving back in fade in.
     /// </summary>
     IEnumerator CRTrackChange(SetBanner set, int dir, bool skip = false)
     {
@@ -1021,6 +1045,8 @@
         Vector3[] firstPos = new Vector3[set.banners.Count];
         float[] firstScale = new float[set.banners.Count];
         int[] firstDepth = new int[set.banners.Count];
+        float[] firstAlpha = new float[set.banners.Count];
+        float[] firstTintWhite = new float[set.banners.Count];
 
         while (true)
         {
@@ -1034,6 +1060,10 @@
                     Vector3 pos = track.banner.transform.position;
                     float scale = track.banner.transform.localScale.x;
                     int sortOrder = track.banner.sprite.sortingOrder;
+                    float alpha = track.banner.sprite.color.a;
+                    // The red channel stands for the grey tint because every banner colour has
+                    // equal r, g and b.
+                    float tintWhite = track.banner.sprite.color.r;
 
                     // Shifts the rank in the direction of travel. A banner pushed past half the
                     // row size wraps to the far opposite side.
@@ -1051,13 +1081,15 @@
                             // With 4 banners and dir +1, rank 2 restarts at -mainX[2] and ends at
                             // rank -1, keeping ranks -1..2.
                             startRank += dir;
-
-                            absRank = startRank < 0 ? -startRank : startRank;
                         }
-                        int sign = startRank < 0 ? -1 : 1;
-                        pos = new Vector3(sign * mainX[absRank], pos.y, pos.z);
-                        scale = mainScales[absRank];
-                        sortOrder = mainDepth[absRank];
+                        // The banner jumps to the far side, so it starts from that slot's values,
+                        // including alpha 0 when that slot lies beyond the tables.
+                        BannerSlot startSlot = GetSlot(startRank, true, track.banner.gameInfo.isAvailable);
+                        pos = new Vector3(startSlot.x, pos.y, pos.z);
+                        scale = startSlot.scale;
+                        sortOrder = startSlot.depth;
+                        alpha = startSlot.alpha;
+                        tintWhite = startSlot.tintWhite;
 
                         track.rank = startRank + dir;
                     }
@@ -1066,6 +1098,8 @@
                     firstPos[a] = pos;
                     firstScale[a] = scale;
                     firstDepth[a] = sortOrder;
+                    firstAlpha[a] = alpha;
+                    firstTintWhite[a] = tintWhite;
 
                     // Badges on every banner are hidden while moving; ShowBannerLikeOrComingSoon
                     // puts back the centred banner's badges at the end.
@@ -1074,24 +1108,24 @@
                 }
                 else
                 {
-                    int rank = track.rank;
-
-                    int absRank = rank < 0 ? -rank : rank;
-                    int sign = rank < 0 ? -1 : 1;
+                    BannerSlot slot = GetSlot(track.rank, true, track.banner.gameInfo.isAvailable);
 
                     //Main
                     {
                         // Mathf.Lerp clamps t, so the frame where time passes totalTime snaps
                         // exactly onto the target slot.
-                        float newPx = Mathf.Lerp(firstPos[a].x, sign * mainX[absRank], time / totalTime);
-                        float newS = Mathf.Lerp(firstScale[a], mainScales[absRank], time / totalTime);
+                        float newPx = Mathf.Lerp(firstPos[a].x, slot.x, time / totalTime);
+                        float newS = Mathf.Lerp(firstScale[a], slot.scale, time / totalTime);
                         // The cast truncates: halfway from 90 to 100 gives 95, and 92.5 would give
                         // 92.
-                        int depth = (int)Mathf.Lerp(firstDepth[a], mainDepth[absRank], time / totalTime);
+                        int depth = (int)Mathf.Lerp(firstDepth[a], slot.depth, time / totalTime);
+                        float alpha = Mathf.Lerp(firstAlpha[a], slot.alpha, time / totalTime);
+                        float tintWhite = Mathf.Lerp(firstTintWhite[a], slot.tintWhite, time / totalTime);
 
                         track.banner.transform.position = new Vector3(newPx, firstPos[a].y);
                         track.banner.transform.localScale = new Vector3(newS, newS, newS);
                         track.banner.sprite.sortingOrder = depth;
+                        track.banner.sprite.color = new Color(tintWhite, tintWhite, tintWhite, alpha);
                     }
                 }
             }
@@ -1161,60 +1195,23 @@
                 }
                 else
                 {
-                    int rank = track.rank;
-
-                    int absRank = rank < 0 ? -rank : rank;
-                    int sign = rank < 0 ? -1 : 1;
-
-                    if (yLevel == 0) //Main
-                    {
-                        float newPx = Mathf.Lerp(firstPos[a].x, sign * mainX[absRank], time / totalTime);
-                        // Target y is -yLevel * gapY: yLevel 1 goes to -2.5 (below) and yLevel -1
-                        // goes to +2.5 (above).
-                        float newPy = Mathf.Lerp(firstPos[a].y, -yLevel * gapY, time / totalTime);
-                        float newS = Mathf.Lerp(firstScale[a], mainScales[absRank], time / totalTime);
-                        int depth = (int)Mathf.Lerp(firstDepth[a], mainDepth[absRank], time / totalTime);
-                        float alpha = Mathf.Lerp(firstAlpha[a], mainAlpha[absRank], time / totalTime);
-                        float targetTintWhite;
-                        // Unavailable banners keep the darker tint in every row.
-                        if (track.banner.gameInfo.isAvailable)
-                        {
-                            targetTintWhite = mainTintWhite[absRank];
-                        }
-                        else
-                        {
-                            targetTintWhite = unavailableBannerTintWhite;
-                        }
-                        float tintWhite = Mathf.Lerp(firstTintWhite[a], targetTintWhite, time / totalTime);
-
-                        track.banner.transform.position = new Vector3(newPx, newPy);
-                        track.banner.transform.localScale = new Vector3(newS, newS, newS);
-                        track.banner.sprite.sortingOrder = depth;
-                        track.banner.sprite.color = new Color(tintWhite, tintWhite, tintWhite, alpha);
-                    }
-                    else //Sub
-                    {
-                        float newPx = Mathf.Lerp(firstPos[a].x, sign * subX[absRank], time / totalTime);
-                        float newPy = Mathf.Lerp(firstPos[a].y, -yLevel * gapY, time / totalTime);
-                        float newS = Mathf.Lerp(firstScale[a], subScales[absRank], time / totalTime);
-                        int depth = (int)Mathf.Lerp(firstDepth[a], subDepth[absRank], time / totalTime);
-                        float alpha = Mathf.Lerp(firstAlpha[a], subAlpha[absRank], time / totalTime);
-                        float targetTintWhite;
-                        if (track.banner.gameInfo.isAvailable)
-                        {
-                            targetTintWhite = subTintWhite[absRank];
-                        }
-                        else
-                        {
-                            targetTintWhite = unavailableBannerTintWhite;
-                        }
-                        float tintWhite = Mathf.Lerp(firstTintWhite[a], targetTintWhite, time / totalTime);
-
-                        track.banner.transform.position = new Vector3(newPx, newPy);
-                        track.banner.transform.localScale = new Vector3(newS, newS, newS);
-                        track.banner.sprite.sortingOrder = depth;
-                        track.banner.sprite.color = new Color(tintWhite, tintWhite, tintWhite, alpha);
-                    }
+                    // yLevel 0 is the middle row and uses the main tables; every other level uses
+                    // the sub tables.
+                    BannerSlot slot = GetSlot(track.rank, yLevel == 0, track.banner.gameInfo.isAvailable);
+
+                    float newPx = Mathf.Lerp(firstPos[a].x, slot.x, time / totalTime);
+                    // Target y is -yLevel * gapY: yLevel 1 goes to -2.5 (below) and yLevel -1
+                    // goes to +2.5 (above).
+                    float newPy = Mathf.Lerp(firstPos[a].y, -yLevel * gapY, time / totalTime);
+                    float newS = Mathf.Lerp(firstScale[a], slot.scale, time / totalTime);
+                    int depth = (int)Mathf.Lerp(firstDepth[a], slot.depth, time / totalTime);
+                    float alpha = Mathf.Lerp(firstAlpha[a], slot.alpha, time / totalTime);
+                    float tintWhite = Mathf.Lerp(firstTintWhite[a], slot.tintWhite, time / totalTime);
+
+                    track.banner.transform.position = new Vector3(newPx, newPy);
+                    track.banner.transform.localScale = new Vector3(newS, newS, newS);
+                    track.banner.sprite.sortingOrder = depth;
+                    track.banner.sprite.color = new Color(tintWhite, tintWhite, tintWhite, alpha);
                     //------
                 }
             }
